When the session holds no user, the workflow to-do page renders its layout with nothing in it. The operator sees an empty frame, with no hint of what went wrong or what to do next. A postback made after the session has lost its user gives no sign either.

In that situation the page should say plainly that the to-do list cannot be loaded because there is no user session, and offer a way to reload the page without sending the last postback again. This applies to first requests and postbacks alike. With a user in the session, everything stays as it is.

The PreRender handler wraps all its work in a test for `!IsPostBack`. Inside that block it takes the master page, reads `currentUser` from the session, and returns at once when the value is null. The existing comment admits the consequence: nothing is registered, so the layout renders with none of the client scripts. As a decision not to load the list that is sound, but the person in front of the browser gets an empty frame that looks like a slow page or a broken one.

The postback path is quieter still. Because the session is only read inside the `!IsPostBack` block, a postback that arrives after the session has lost its user never reaches the check. That is probably the more common way to get here: the page stays open for a long time, the session lapses, and the next postback comes back without a user. So the session check has to move in front of the postback test, while the script registration itself stays behind it.

Two requests show the difference. A first request with a null `currentUser` today enters the block, reads null and returns with zero scripts registered; afterwards it registers exactly one inline script, the notice, and then returns. A postback with a null `currentUser` today skips the block altogether; afterwards it gets the same notice. A postback with a valid user registers nothing today and still registers nothing, because it passes the null check and then fails the `!IsPostBack` test. A first request with a valid user passes both and carries on into the same registrations.

I consider showing the message through ExtJS, since the page already selects a version of it. That would tie the notice to the framework being ready and to the state of a layout whose own scripts are absent, which is precisely the situation where I trust it least. Plain DOM calls in a window load listener need none of that. The bar is positioned as fixed at the top with a high z-index, so it should sit above whatever the layout draws; that still deserves a look in a browser.

Another option is to redirect elsewhere when the user is missing. I do not know of a suitable target from this code, and a redirect back to the same page could loop if the session never regains a user. A visible notice with a button leaves the decision to the operator and cannot loop. It also keeps the response an ordinary render of this page, so whatever the base page does for access checks is not bypassed or repeated.

The button needs some care. A plain browser reload after a postback offers to submit the form again, which is the wrong thing to suggest when the session has just gone. Calling `window.location.replace` with the path and query string issues a fresh GET instead. An address ending in `?id=7` keeps that parameter, while a fragment is dropped, which also avoids the case where navigating to an identical address with a fragment only scrolls. Whether the fresh request regains a user depends on how the session is filled, probably in shared code; if it does not, the same notice simply appears again.

The two texts become constants next to the class declaration so that they are easy to find and reword. They go into the script through `HttpUtility.JavaScriptStringEncode` with quotes requested, so the button label arrives as the literal "Reload the page" and a later wording with an apostrophe cannot break the script. `System.Web` is already imported, so no new using directive is needed. The texts are English and fixed on the server, because the page's client scripts are not available in this state to supply translated ones.

Two comments become false and have to follow the behaviour. The one in `Page_Load` says the handler acts only when `IsPostBack` is false, which no longer holds once a postback without a user produces a notice. The summary at the top of the file should also mention the notice, since it is now a second thing the page can write to its header. The subscription in `Page_Load` stays as it is, because it already runs on every load and that is exactly what the postback case relies on.

A test should pin down the four combinations of first request or postback with and without a user: the notice appears in both cases without one and in neither case with one. In a browser I would confirm that the bar is visible over the layout, that the button issues a GET with the query string intact, and that no resubmission prompt appears after a postback. Partial postbacks are worth a separate check, since header content may not be refreshed by them; full page requests are what this covers.

@@ -2,7 +2,8 @@
  * Sets up an ExtJS border-layout page whose center region hosts a client-side main container, then
  * on the first request writes configuration values and the to-do list scripts into the page
  * header. Page_Load subscribes the PreRender handler, so script registration runs later in the
- * same request, after the layout is set.
+ * same request, after the layout is set. When the session holds no user, a notice with a reload
+ * button is written instead of the scripts, on first requests and postbacks alike.
  */
 #region Using Directives
 
@@ -21,11 +22,15 @@
 
 public partial class WorkflowTodoListOperator : OMNIAPage
 {
+    // Texts of the notice shown when the session holds no user.
+    private const string SessionNoticeText = "No user session is available, so the to-do list cannot be loaded.";
+    private const string SessionNoticeReloadText = "Reload the page";
+
     #region VISTA
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The handler is attached on every load, postbacks included, but it acts only when
-        // IsPostBack is false.
+        // The handler is attached on every load, postbacks included. It registers the to-do list
+        // scripts only when IsPostBack is false, but checks for a session user every time.
         this.PreRender += WorkflowTodoListOperator_PreRender;
         ((OMNIA)this.Master).FrameWorkVersion = OMNIA.ExtJSVersion.v652;
         Layout.is4Layout = true;
@@ -42,16 +47,20 @@
 
     void WorkflowTodoListOperator_PreRender(object sender, EventArgs e)
     {
+        OMNIA oMaster = (OMNIA)this.Master;
+        User currentUser = (User)HttpContext.Current.Session["currentUser"];
+
+        // Without a session user the to-do list cannot work, so only the notice is registered. The
+        // session can also be lost between two postbacks, hence the check before IsPostBack.
+        if (currentUser == null)
+        {
+            oMaster.RegisterClientScriptResourceInHeader(BuildSessionNoticeScript(), false);
+            return;
+        }
+
         if (!IsPostBack)
         {
-            // Register the common script(s)
-            OMNIA oMaster = (OMNIA)this.Master;
-
-            // Initialize client script file:
-            User currentUser = (User)HttpContext.Current.Session["currentUser"];
-            // Without a session user nothing is registered, so the layout renders with none of the
-            // client scripts.
-            if (currentUser == null) { return; }
+            // Register the common script(s) and initialize the client script file:
             
             // A missing setting yields 0 through Convert.ToInt32, while a non-numeric value throws
             // a FormatException.
@@ -72,6 +81,32 @@
 
     #endregion
 
+    #region Session Notice
+
+    private static string BuildSessionNoticeScript()
+    {
+        // Only plain DOM calls are used, because the to-do list scripts are not registered in this
+        // case. The button navigates with a GET, so the last postback is not sent again.
+        return string.Join("\n", new string[]
+        {
+            "window.addEventListener('load', function () {",
+            "    var notice = document.createElement('div');",
+            "    notice.setAttribute('role', 'alert');",
+            "    notice.style.cssText = 'position:fixed;top:0;left:0;right:0;z-index:100000;padding:12px;text-align:center;background:#fff3cd;color:#664d03;';",
+            "    notice.appendChild(document.createTextNode(" + HttpUtility.JavaScriptStringEncode(SessionNoticeText, true) + "));",
+            "    var reload = document.createElement('button');",
+            "    reload.type = 'button';",
+            "    reload.style.marginLeft = '12px';",
+            "    reload.appendChild(document.createTextNode(" + HttpUtility.JavaScriptStringEncode(SessionNoticeReloadText, true) + "));",
+            "    reload.onclick = function () { window.location.replace(window.location.pathname + window.location.search); };",
+            "    notice.appendChild(reload);",
+            "    document.body.appendChild(notice);",
+            "});"
+        });
+    }
+
+    #endregion
+
     #region OMNIAPage Members
 
     public override string GetPageAccessFunctionCode()
